Callers can disable or hide single fields on the unit language page, but only the input control reacts. A hidden field leaves its label behind, and a hidden or disabled unit text leaves its button in place and usable. There is also no single way to address the two-point block.

Make hiding a field take its label along, and make the unit text button follow its field when it is hidden or disabled. Accept "TwoPointView" in both calls for X1, X2, Y1 and Y2 together, and drop the block's heading once all four are hidden.

Both methods take an array of field names and walk it with a switch. In SetControlsDisabled each case sets Enabled to false on exactly one control, and in SetControlsInvisible each case sets Visible to false on exactly one control. The names cover the switch value, the decimal point, the unit text and the four point strings. Nothing in those cases touches a label, a button or the separator.

That is too narrow for what a caller means by a field. Passing "X1" to SetControlsInvisible today gives txtx1.Visible = false and nothing more, so the label lblx1 stays on the page and describes an input that is no longer there. The same holds for the switch value and the decimal point. The user sees a caption with an empty space beside it, which looks like a fault and not like a field left out on purpose.

The unit text is the worse case, because it has a companion that does something. Passing "UnitText" to SetControlsDisabled turns off txtUnitText only, while btnUnitText remains enabled. The button is probably the one that lets the user pick a text for that box, so a field the caller wanted locked can still be changed through it. I want the button to follow the box in both methods. After the change "UnitText" gives txtUnitText.Enabled = false and btnUnitText.Enabled = false, and in the hiding method the label, the box and the button all go.

The four point fields form one block under sepTwoPointView. A caller that does not want the block has to list "X1", "X2", "Y1" and "Y2" and still ends up with a heading over nothing, since no case mentions the separator. A single name for the block is the missing option. I take "TwoPointView" because it matches the separator's own name and fits the style of the names already accepted. Today that string falls through the switch and is ignored, so giving it a meaning does not disturb any name that already works.

For the group name I let each method call itself with a shared array of the four names. The alternative is to repeat four control assignments in a new case of each method, which would create a second copy of every rule about what hiding or disabling a point field means. With the call, the group case cannot drift from the single cases. The recursion is one level deep, because the array holds only single names and never the group name itself.

The heading needs a little more thought. I could hide it only when the group name is used, but then a caller who passes the four single names, in one call or over several, would still be left with the orphaned heading. It is better to tie it to the actual condition: no field under it is left. So "X1" and "X2" alone keep the heading, because the y fields still need it, and adding "Y1" and "Y2" later removes it.

To know that condition I cannot simply read Visible from the four controls. In WinForms the getter of Control.Visible also returns false when a parent is not shown, and these methods may well be called before the page appears. With a getter check, hiding only "X1" on a page not yet shown would find all four reading false and would wrongly drop the heading. I therefore keep a small list of the point fields that have not been hidden, filled with the four names at construction, and the heading goes when that list is empty.

The list also makes repetition harmless. List.Remove on a name that is already gone returns false and changes nothing, so passing "X1" twice leaves three names, X2, Y1 and Y2, and the heading stays. Mixing forms works too: "X1" followed by "TwoPointView" removes X1 once, ignores the second attempt, removes the other three and then hides the separator. I enumerate the fixed array and not the list, so removing entries during the nested call does not disturb any enumeration.

For disabling I leave the labels and the heading as they are. A disabled input is still on the page with its value, and the user needs the caption to understand it. Greying the labels would be a visual change that nobody needs for correct behaviour. So "TwoPointView" passed to SetControlsDisabled sets Enabled to false on txtx1, txtx2, txty1 and txty2, and the separator keeps its look.

Several things stay deliberately the same. Matching is still exact and case-sensitive, so "twopointview" is ignored just as "x1" is. Neither method gains a way back; once hidden or disabled, a control stays so as far as these methods are concerned, which is also why the list of shown fields never has to grow again. I do not move the remaining controls up to close the gap either, since that is a layout question of its own.

The doc comments need to follow. The summary of SetControlsInvisible says that it mirrors the other method and only sets Visible to false, which would no longer tell the whole story once labels and the heading are involved. Both summaries should say what goes along with a field and what the group name stands for, because the names are plain strings and the comment is where a caller can look them up. The list type needs System.Collections.Generic among the imports.

A test should pin down the companions and the heading. After hiding "DecPoint", lblDecPoint and numDecPoint are both hidden while the switch value stays. After disabling "UnitText", the button is disabled as well. The heading should survive any three of the point names, including a repeated one, and vanish with the fourth, whether the names come one by one or as "TwoPointView". These checks should run on a page hosted in a shown form, because otherwise Visible reads false for everything and proves nothing.

@@ -9,6 +9,7 @@
  */
 using PDBNamesHelper = MelveLor.PDB.PDBNamesHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -52,6 +53,18 @@
         private ComboBox                    cboSwitchValue;
         private EditControl                 numDecPoint;
         private Seperator                   sepTwoPointView;
+
+        /// <summary>
+        /// The names of the fields below the two-point heading. SetControlsDisabled and
+        /// SetControlsInvisible accept "TwoPointView" as one name for all of them.
+        /// </summary>
+        private static readonly string[] TwoPointFields = { "X1", "X2", "Y1", "Y2" };
+
+        /// <summary>
+        /// The two-point fields that have not been hidden so far. They are tracked here because
+        /// Control.Visible also reads false while the page itself is not shown.
+        /// </summary>
+        private readonly List<string> _shownTwoPointFields = new List<string>(TwoPointFields);
         
         public UnitLanguage()
         {
@@ -101,6 +114,9 @@
         /// <summary>
         /// Names are matched exactly and case-sensitively, and unknown names are ignored. Nothing
         /// here re-enables a control. A null array throws NullReferenceException from the foreach.
+        /// "UnitText" also disables the button beside the text, and "TwoPointView" stands for X1,
+        /// X2, Y1 and Y2 together. Labels and the two-point heading keep their look, because a
+        /// disabled field still shows its value.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
@@ -116,6 +132,8 @@
                         break;
                     case "UnitText":
                         this.txtUnitText.Enabled = false;
+                        // The button fills the text box, so it must not outlive it.
+                        this.btnUnitText.Enabled = false;
                         break;
                     case "X1":
                         this.txtx1.Enabled = false;
@@ -129,12 +147,18 @@
                     case "Y2":
                         this.txty2.Enabled = false;
                         break;
+                    case "TwoPointView":
+                        this.SetControlsDisabled(TwoPointFields);
+                        break;
                 }
             }
         }
         
         /// <summary>
-        /// Mirrors SetControlsDisabled with the same names, but sets Visible to false.
+        /// Accepts the same names as SetControlsDisabled, but sets Visible to false. The label of
+        /// a field is hidden with it, and so is the button of "UnitText". The two-point heading
+        /// disappears once X1, X2, Y1 and Y2 are all hidden, whether they were named one by one,
+        /// over several calls or through "TwoPointView". Nothing here shows a control again.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
@@ -143,25 +167,32 @@
                 switch (ivisibleControlName)
                 {
                     case "SwitchValue":
+                        this.lblSwitchValue.Visible = false;
                         this.cboSwitchValue.Visible = false;
                         break;
                     case "DecPoint":
+                        this.lblDecPoint.Visible = false;
                         this.numDecPoint.Visible = false;
                         break;
                     case "UnitText":
+                        this.lblUnitText.Visible = false;
                         this.txtUnitText.Visible = false;
+                        this.btnUnitText.Visible = false;
                         break;
                     case "X1":
-                        this.txtx1.Visible = false;
+                        this.HideTwoPointField("X1", this.lblx1, this.txtx1);
                         break;
                     case "X2":
-                        this.txtx2.Visible = false;
+                        this.HideTwoPointField("X2", this.lblx2, this.txtx2);
                         break;
                     case "Y1":
-                        this.txty1.Visible = false;
+                        this.HideTwoPointField("Y1", this.lbly1, this.txty1);
                         break;
                     case "Y2":
-                        this.txty2.Visible = false;
+                        this.HideTwoPointField("Y2", this.lbly2, this.txty2);
+                        break;
+                    case "TwoPointView":
+                        this.SetControlsInvisible(TwoPointFields);
                         break;
                }
             }
@@ -230,6 +261,22 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Hides one two-point field together with its label, and the heading with the last one.
+        /// </summary>
+        private void HideTwoPointField(string fieldName, Label label, EditControl control)
+        {
+            label.Visible = false;
+            control.Visible = false;
+
+            // Removing a name that is already gone has no effect, so a field may be hidden twice.
+            this._shownTwoPointFields.Remove(fieldName);
+            if (this._shownTwoPointFields.Count == 0)
+            {
+                this.sepTwoPointView.Visible = false;
+            }
+        }
 
         private void InitMe()
         {
